StorageData has no way to change a value that is already stored. Every store call appends a new entry, so saving an updated setting leaves the old one in place. Which of the two a later read returns depends on the remembered lookup position, and the saved XML carries both elements. Code that edits loaded data, or stores the same setting more than once, gets stale reads and growing files. I want a way to overwrite an existing value in place, keeping its position, or to add it if the name is new. It must use the same invariant formatting for numbers and bools.

Right now the class only grows. Each `StoreValue` overload formats its argument as invariant-culture text and funnels into the string overload, which calls `entries.Add`. The comment there says plainly that duplicate names are kept and that a lookup returns whichever match it reaches first from the remembered position. Loading is the only way entries ever disappear, and it clears everything. So the one way to "update" a value is to append another entry with the same name.

That gives odd results. Take `StoreValue("level", 7)` followed by `StoreValue("level", 8)`. The list then holds level=7 at index 0 and level=8 at index 1. `previousValueIndex` is 0, so the shortcut in `GetStringValue` matches index 0 and `GetIntValue("level", 0)` returns 7, the stale value. `StoreToStream` writes both as two `level` elements under Root. After a reload the same thing happens again, and the file grows by one element per update. A game that loads its settings, changes one, and saves them back is exactly this pattern.

I don't want to change `StoreValue` itself. Its append behaviour is documented in the comment. Callers that build data from scratch and then hand it to the storage module depend on it being a plain, ordered append, and the stored format has to stay as it is. So the addition is a separate family of `SetValue` methods that mirror the `StoreValue` overloads: string, int, float, double and bool. The number overloads format with `CultureInfo.InvariantCulture` as the store methods do. The bool overload maps to 1 or 0, so values written either way read back identically through the existing getters.

I also considered a trailing `bool replaceExisting` parameter on `StoreValue`. The class already has `StoreValue(string, bool)`, and a call like `StoreValue("sound", true, true)` would be hard to read. A separately named method says what it does. Another option was "remove the old entry, then append". I rejected it because the class exists to keep serialization order, as the field comment says, and because moving an entry to the end breaks the in-order reading that the lookup shortcut is designed for. Overwriting in place keeps the position and the file order unchanged.

To overwrite the right entry, `SetValue` has to find the same entry that a read would return. I'll move the search out of `GetStringValue` into a private `FindIndex` that returns an index or -1. It keeps the same steps: return at once when the list is empty, then the shortcut check at `previousValueIndex`, then the circular loop that starts one past it and stops when it comes back around. A hit in the loop still updates `previousValueIndex`. `GetStringValue` then becomes a call to `FindIndex` that returns `defaultValue` on -1 and the entry's value otherwise. Its results and its effect on `previousValueIndex` match the current code in every case, because the shortcut path never moved the index and the loop path sets it to the hit either way.

Sharing the search also settles what happens with duplicates that are already present, for example from an older file that has two `level` elements. `SetValue` overwrites the match that the next `GetStringValue` would have returned. Since `FindIndex` leaves `previousValueIndex` pointing at that entry, the next read of the same name takes the shortcut and sees the new value. Overwriting a different duplicate would be a surprise. The value would seem not to change until the remembered position moved.

When the name is missing, `SetValue` falls back to `StoreValue`, so the entry goes at the end exactly as before and `previousValueIndex` does not move. An empty list is the simplest case: `FindIndex` returns -1 without touching the loop, and the first `SetValue` just appends. The replacement writes a new `KeyValuePair` with the same key into the same slot, since the pair type is immutable. A null string value is stored as it would be by `StoreValue`. Names are not validated here. As before, a name that is not a valid XML element name is accepted in memory and throws only in `StoreToStream`, and that comment stays true.

Under the new code, `StoreValue("level", 7)` then `SetValue("level", 8)` leaves a single entry, level=8. `GetIntValue("level", 0)` returns 8 and the saved document has one `level` element. `SetValue("sound", true)` on data that lacks "sound" appends "sound"="1", and `GetBoolValue("sound", false)` returns true. Existing code that only calls `StoreValue` and the getters behaves exactly as it does today: storing level and name and reading them back after a save and load still gives 7 and "tester".

Besides the new methods, I'll extend the header comment to mention in-place replacement, and add a sentence to the duplicate-names comment in `StoreValue` that points to the overwrite path. The comment on `previousValueIndex` still holds, since a replacement hit is a lookup hit.

Tests should check that `SetValue` on an existing key keeps the entry count and order: after a save, the elements appear in the original order with one per name. They should check that a following get returns the new value for each type, including float and double round trips in invariant form. They should check that a missing name is appended at the end. And they should cover the duplicate case: after loading a document with two elements of the same name, a set followed by a get returns the new value, and the other duplicate stays untouched.

@@ -3,7 +3,8 @@
  * text. The getters read values back, falling back to a default when a name is missing or a value
  * fails to parse. Entries are saved and loaded as a flat XML document of elements named after the
  * keys. Lookups remember where the last hit was, so reading keys in their stored order takes one
- * step each.
+ * step each. Values can also be replaced in place, which overwrites the entry a lookup would
+ * reach and keeps its position, or appends when the name is new.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public void StoreValue(string parameterName, string value)
         {
             // Duplicate names are kept; a lookup returns whichever match it reaches first from the
-            // remembered position.
+            // remembered position. Use SetValue to overwrite an existing entry instead.
             entries.Add(new KeyValuePair<string, string>(parameterName, value));
         }
 
@@ -55,6 +56,48 @@
 
         #endregion
 
+        #region Set Methods
+
+        /// <summary>
+        /// Overwrites the entry a lookup for parameterName would return, keeping its position,
+        /// or appends a new entry if the name is not present
+        /// </summary>
+        public void SetValue(string parameterName, string value)
+        {
+            int index = FindIndex(parameterName);
+
+            if (index < 0)
+            {
+                StoreValue(parameterName, value);
+                return;
+            }
+
+            entries[index] = new KeyValuePair<string, string>(parameterName, value);
+        }
+
+        public void SetValue(string parameterName, int value)
+        {
+            SetValue(parameterName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public void SetValue(string parameterName, float value)
+        {
+            SetValue(parameterName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public void SetValue(string parameterName, double value)
+        {
+            SetValue(parameterName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public void SetValue(string parameterName, bool value)
+        {
+            // Bools are stored as "1" or "0", matching StoreValue.
+            SetValue(parameterName, value ? 1 : 0);
+        }
+
+        #endregion
+
         #region Get Methods
 
         /// <summary>
@@ -67,12 +110,93 @@
         /// </summary>
         public string GetStringValue(string parameterName, string defaultValue)
         {
+            int index = FindIndex(parameterName);
+
+            if (index < 0)
+                return defaultValue;
+
+            return entries[index].Value;
+        }
+
+        public int GetIntValue(string parameterName, int defaultValue)
+        {
+            string stringValue = GetStringValue(parameterName, null);
+
+            if (stringValue == null)
+                return defaultValue;
+
+            try
+            {
+                // Any parse failure, such as bad format or overflow, falls back to the default.
+                return int.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+
+                return defaultValue;
+            }
+           
+           
+        }
+
+        public bool GetBoolValue(string parameterName, bool defaultValue)
+        {
+            int intValue = GetIntValue(parameterName, defaultValue ? 1 : 0);
+
+            // Only a stored 1 reads as true; other integers read as false, and unparsable text
+            // yields the default.
+            return (intValue == 1);
+        }
+
+        public float GetFloatValue(string parameterName, float defaultValue)
+        {
+            string stringValue = GetStringValue(parameterName, null);
+
+            if (stringValue == null)
+                return defaultValue;
+
+            try
+            {
+                return float.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+
+                return defaultValue;
+            }
+            
+        }
+
+        public double GetDoubleValue(string parameterName, double defaultValue)
+        {
+            string stringValue = GetStringValue(parameterName, null);
+
+            if (stringValue == null)
+                return defaultValue;
+
+            try
+            {
+                return double.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry named parameterName, searching from the remembered
+        /// position, or -1 if there is none. A hit becomes the new remembered position.
+        /// </summary>
+        private int FindIndex(string parameterName)
+        {
             if (entries.Count == 0)
-                return defaultValue;
+                return -1;
 
             // shortcut if the value in the same order as in the file
             if (previousValueIndex < entries.Count && entries[previousValueIndex].Key.Equals(parameterName))
-                return entries[previousValueIndex].Value;
+                return previousValueIndex;
 
             // otherwise, look for it in a slower loop
             int index = (previousValueIndex + 1) % entries.Count;
@@ -83,79 +207,12 @@
                 if (entries[index].Key.Equals(parameterName))
                 {
                     previousValueIndex = index;
-                    return entries[index].Value;
+                    return index;
                 }
                 index = (index + 1) % entries.Count;
             }
 
-            return defaultValue;
-        }
-
-        public int GetIntValue(string parameterName, int defaultValue)
-        {
-            string stringValue = GetStringValue(parameterName, null);
-
-            if (stringValue == null)
-                return defaultValue;
-
-            try
-            {
-                // Any parse failure, such as bad format or overflow, falls back to the default.
-                return int.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-
-                return defaultValue;
-            }
-           
-           
-        }
-
-        public bool GetBoolValue(string parameterName, bool defaultValue)
-        {
-            int intValue = GetIntValue(parameterName, defaultValue ? 1 : 0);
-
-            // Only a stored 1 reads as true; other integers read as false, and unparsable text
-            // yields the default.
-            return (intValue == 1);
-        }
-
-        public float GetFloatValue(string parameterName, float defaultValue)
-        {
-            string stringValue = GetStringValue(parameterName, null);
-
-            if (stringValue == null)
-                return defaultValue;
-
-            try
-            {
-                return float.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-
-                return defaultValue;
-            }
-            
-        }
-
-        public double GetDoubleValue(string parameterName, double defaultValue)
-        {
-            string stringValue = GetStringValue(parameterName, null);
-
-            if (stringValue == null)
-                return defaultValue;
-
-            try
-            {
-                return double.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-
-                return defaultValue;
-            }
+            return -1;
         }
 
         #endregion
